The samples on a database source's card offer a single curl line, and it reads the key with the %WELVALIO_KEY% syntax of the Windows command prompt. In PowerShell, bash or zsh that variable is never expanded, and an unquoted or double-quoted URL with "&" in it can also be misread. Anyone on macOS, Linux or PowerShell has to rewrite the sample before it works. A C# developer has no sample at all, even though this is a .NET app.

The card should also offer ready-to-paste samples for PowerShell, for a POSIX shell, and for C#. Each one must send the key in the Authorization header, as the existing samples do. The existing samples and their labels stay exactly as they are.

SamplesFor picks one query of the source. It builds a url ending in format=objects and returns a dictionary that maps a label to a snippet. The snippets cover Python, Node, PHP and one curl line. The curl line is written for cmd.exe only. It wraps the key in percent signs and puts the URL in double quotes. The comment above the return says so openly, but it leaves every other shell uncovered.

In PowerShell, "%WELVALIO_KEY%" goes out literally, so the server gets a bearer token that is the variable's name. In bash the same happens. The double quotes do protect the "&" there, but the key is still wrong. So half the shell users who copy the sample get an authorization failure with no obvious cause.

I could make the curl entry pick a syntax from the running OS. But the app runs only on Windows, and the person copying the sample is usually writing code for a server, not for this machine. So the OS check would be useless.

Instead I keep "curl" exactly as it is and add new entries beside it. The card probably renders the samples by iterating the dictionary, since the caller simply assigns the result of SamplesFor(d). Existing labels and snippets must not change, so anything keyed on "curl" keeps working.

The new entries are these:
- "curl (macOS / Linux)" reads $WELVALIO_KEY inside double quotes, which bash and zsh expand. It puts the URL in single quotes so "&" and "?" are taken literally.
- "PowerShell" calls Invoke-RestMethod with the URL in single quotes. It passes a -Headers hashtable whose value is "Bearer $env:WELVALIO_KEY", which PowerShell interpolates. It sets -TimeoutSec 20, the same timeout the Python sample uses, and reads .rows from the parsed response. The line continuation uses a backtick.
- "C# / .NET" builds an HttpRequestMessage. It sets Authorization through a target-typed new of the header value with the "Bearer" scheme and the key from Environment.GetEnvironmentVariable. It then checks the status and pulls "rows" out with JsonDocument, since the app already uses System.Text.Json.

None of these needs anything new in this file. They are plain concatenations of url, like the Node and PHP samples. The literal "$" and backtick characters need no escaping in ordinary C# strings. Only the double quotes are escaped.

Some examples. Take a source "sales" whose first eligible query "daily" has params ["from"]. Today that gives one shell line:

curl -H "Authorization: Bearer %WELVALIO_KEY%" ".../data/sales/daily?from=VALUE&format=objects"

With the change, that line is unchanged. The POSIX entry becomes:

curl -H "Authorization: Bearer $WELVALIO_KEY" '.../data/sales/daily?from=VALUE&format=objects'

The PowerShell entry passes the same URL in single quotes. For a query with no params, url ends in "?format=objects", and all three new entries simply carry that shorter URL. No key is ever placed in the query string.

Edge cases:
- A source or query name containing a single quote would break the single-quoted shell samples. It would break the existing JavaScript and PHP samples in the same way, so I am not adding escaping for only the new entries.
- A source with no queries still throws at First before any sample is built. The caller already wraps the call in a try, so nothing changes there.
- The dictionary grows from four entries to seven. The new ones come after "curl", so the existing order stays first.

Some comments become incomplete. The summary on SamplesFor, the comment before the return that describes only the cmd syntax, and the file header all need to mention the other shells and C#. I update those three.

A test should check these points:
- SamplesFor returns all seven keys, with the original four byte-identical.
- Every value contains "Authorization".
- The POSIX and PowerShell snippets contain the url inside single quotes.
- No snippet contains "?key=", and "VALUE" appears outside the query string only in the Python sample's keyword arguments.

@@ -1,8 +1,9 @@
 /*
  * Produces the display pieces for the main window: ready-to-paste code samples for calling a
- * database source's query over HTTP, the status text a source's card shows, and a small row layout
- * helper. The samples are built from the source's queries in LocalDb, and each one sends the key
- * in an Authorization header.
+ * database source's query over HTTP from several languages and shells (cmd, POSIX shells,
+ * PowerShell, C#), the status text a source's card shows, and a small row layout helper. The
+ * samples are built from the source's queries in LocalDb, and each one sends the key in an
+ * Authorization header.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
@@ -36,7 +37,8 @@
     private static readonly Windows.UI.Color Grey = Windows.UI.Color.FromArgb(255, 128, 135, 145);
 
     /// <summary>The code samples for a database source: the key rides the
-    /// Authorization header, never the query string.</summary>
+    /// Authorization header, never the query string. Shell samples exist for cmd,
+    /// POSIX shells and PowerShell, each reading the key in that shell's own syntax.</summary>
     internal static Dictionary<string, string> SamplesFor(DbSource d)
     {
         // Prefers the first read-only query not named "version"; if none qualifies, it falls back
@@ -54,7 +56,9 @@
         string args = string.Join(", ", query.Params.Select(p => p + "=\"VALUE\""));
         // The Python sample builds its own URL around a query parameter instead of using url, and
         // its doubled braces emit literal braces. The curl sample reads the key with the %VAR%
-        // syntax of the Windows command prompt.
+        // syntax of the Windows command prompt; "curl (macOS / Linux)" uses $VAR and
+        // single-quotes the URL so "&" is not taken by the shell, and PowerShell reads
+        // $env:VAR inside a double-quoted header value. The C# sample uses HttpClient.
         return new()
         {
             ["Python / Django"] =
@@ -76,6 +80,18 @@
                 "  CURLOPT_HTTPHEADER => ['Authorization: Bearer ' . getenv('WELVALIO_KEY')]]);\n" +
                 "$rows = json_decode(curl_exec($ch), true)['rows'];",
             ["curl"] = "curl -H \"Authorization: Bearer %WELVALIO_KEY%\" \"" + url + "\"",
+            ["curl (macOS / Linux)"] = "curl -H \"Authorization: Bearer $WELVALIO_KEY\" '" + url + "'",
+            ["PowerShell"] =
+                "$r = Invoke-RestMethod -Uri '" + url + "' `\n" +
+                "  -Headers @{ Authorization = \"Bearer $env:WELVALIO_KEY\" } -TimeoutSec 20\n" +
+                "$rows = $r.rows",
+            ["C# / .NET"] =
+                "using var http = new HttpClient();\n" +
+                "using var req = new HttpRequestMessage(HttpMethod.Get, \"" + url + "\");\n" +
+                "req.Headers.Authorization = new(\"Bearer\", Environment.GetEnvironmentVariable(\"WELVALIO_KEY\"));\n" +
+                "using var res = await http.SendAsync(req);\n" +
+                "res.EnsureSuccessStatusCode();\n" +
+                "var rows = JsonDocument.Parse(await res.Content.ReadAsStringAsync()).RootElement.GetProperty(\"rows\");",
         };
     }
 
